Filling an examination mixes two jobs for each type link: recording its bunch, and working out its deviation. Every deviation expression reloads the examination with only the paths that expression needs, so later links are processed after a narrower load, and a link whose bunch was cleared has its deviation worked out twice. The examination returned by the process also keeps the last expression's path list.

All links should be settled from the full initial load first. Each deviation should then be evaluated once, and the returned examination should keep its full path list. Bunch, status and close date rules must stay as they are.

SetBunch does two jobs in one call. It fills BunchID, ExecutionDate and Status from an attached visit, service record or procedure, and then it looks for a bundle with a deviation expression and evaluates that expression. The first job only reads data that Prepare has already loaded. The second job loads data itself, and that is where the trouble starts, because Prepare calls SetBunch inside its loop over ExaminationTypeLinks.

When a bundle matches, SetBunch replaces FetchAttributes on the examination with the result of GetRequiredAttributes and calls Fetch(false). The next link in the loop is therefore processed after a load that asked only for what the previous link's expression needs. Its visit, its service record and the bundles may well survive that load, but this depends on how Fetch treats paths that are no longer listed. I do not want the result for one link to rest on that.

The path list is also never put back. After the loop, Prepare saves the examination and hands it to processOutput with whatever list the last evaluated expression left behind. An examination without any matching bundle goes out with the full list that Prepare built. So the list on the output depends on which bundles happen to match, which makes no sense to a consumer.

The third problem is the recursion. When no source is attached but BunchID is still set, SetBunch nulls the ID and the date, sets the status to New and calls itself. The inner call runs to the end, including the deviation part, and the outer call then continues and evaluates the same expression again. The only useful work of the inner call is to leave the status at New, which the outer call has already assigned.

Take an event date of the 15th and two links. Link A is a Speciality link with visit 40 dated the 10th, and link B is a MedicalService link with a stored BunchID of 77 and no source. Each has a matching bundle with an expression. Today A gets BunchID 40, the 10th as its date and ExecutedEarlier, and then the examination is fetched for A's expression. B is cleared to New and its expression is fetched and evaluated twice. That is four fetches including the initial one, and B's sources are looked up after the fetch made for A.

With the new lines, A and B get exactly the same bunch, date and status, but both are settled before any further fetch. Their expressions are collected during the loop, and afterwards each is fetched for and evaluated once. That makes three fetches including the initial one. At the end FetchAttributes is again the list Prepare built, so the saved and returned examination carries it.

I therefore split the work into stages. SetBunch only fills the bunch, FindDeviationLexem only finds and parses the expression, and EvaluateDeviations does all the extra fetching. The lookup has to stay inside the first loop, because it reads the bundles of the examination type, and they should also come from the full load. Collecting pairs of link and expression keeps the two stages apart without a new type, since KeyValuePair comes with the generic collections namespace that List already uses.

A smaller fix would be to restore the path list right after each evaluation inside SetBunch. That would correct the output, but later links would still be read after a narrow fetch, unless I fetched the full graph again for every link. Merging the required paths of all expressions into one fetch would be cheaper still. It needs operations on PathsCollection beyond the Add call used here, so I leave it alone.

Inside SetBunch, the visit and service branches are written out twice, once for Speciality and once for MedicalService, and only their order differs. Since I am rewriting this part anyway, each source gets its own small method that returns whether it applied, and the two link types become two orders of the same calls. The || operator stops at the first source found, so a visit still wins for Speciality and a service record still wins for MedicalService. A procedure still needs a DateEnd, and its date is still taken from DataBegin.

The status logic becomes simpler. Today the status is set to Executed up front and restored from oldStatus when nothing is found and nothing was stored. In the new version Executed is assigned only when a source exists, so a link with neither a source nor a stored bunch is not touched at all. A cleared link gets New directly, without recursion. The ExecutedEarlier check now depends on sourceFound, and this is equivalent, because a cleared link has a null ExecutionDate and never passed that check anyway.

One ordering difference is deliberate. Today A's expression is evaluated before B has been updated, whereas afterwards every expression sees all processed links in their final state. An expression that reads sibling links could give another result, and I consider the new one to be right, because it no longer depends on the order of the links. The evaluation still happens before the close date is set, so an expression that reads CloseDate sees the same value as before.

Links with status 3 are still skipped, so they get neither a bunch nor a deviation. The bunchesAreOk flag is still computed right after SetBunch for each link, so the close date rule does not change. If no bundle matches, Deviation keeps its previous value, and the list of pairs is empty, so no extra fetch happens. An expression that does not yield a bool still throws before Save, which means nothing is stored in that case either.

EvaluateDeviations works on the examination that Prepare loaded, and no longer goes through etl.ExaminationBase. The two are probably the same object, but Prepare saves and returns its own reference, so that is the one whose paths must be restored. SetBunch returned a bool that Prepare ignored, so it becomes void. The class is registered with the server starter by its type under the name FillExaminationBaseProcessHandler, and neither the class name nor its public methods change.

A test should use the two links from my example and check that A ends as ExecutedEarlier with BunchID 40, and that B ends as New with a null BunchID and a null ExecutionDate. It should count one evaluation per expression and confirm that no expression is evaluated before both links are settled. It should also check that the output carries the path list built by Prepare. What still has to be checked against the real library is that Fetch(false) keeps unsaved link values, which the present code already relies on.

@@ -3,10 +3,11 @@
  * examination with a large graph of related data, updates each of its examination type links, may
  * set a close date, saves the object and returns it as the process output. GetProcessKeys
  * registers the process under its name and entity type, and Prepare does all the work when both of
- * these match. The fetch paths are built first because SetBunch reads visits, service records,
- * procedures, the event date and the examination type's bundles from the loaded graph. SetBunch
- * fills a link's bunch ID, execution date and status from whichever source is attached, and it
- * evaluates a deviation expression when a matching bundle supplies one.
+ * these match. The fetch paths are built first because the links' visits, service records and
+ * procedures, the event date and the examination type's bundles are read from the loaded graph.
+ * SetBunch fills a link's bunch ID, execution date and status from whichever source is attached.
+ * Once every link has been through it, EvaluateDeviations evaluates the deviation expressions
+ * that FindDeviationLexem found in the matching bundles.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -61,7 +62,7 @@
 
 				// Информация о виде медицинского осмотра
 				examinationBase.FetchAttributes.Add(new PriteTra.Expression.Path(AKUZ.Entities.EXAMINATION_BASE.sipExaminationType, AKUZ.Entities.EXAMINATION_TYPE.sicBundleMedicalExaminations, AKUZ.Entities.BUNDLE_MEDICAL_EXAMINATION.sipAgeGroup, AKUZ.Entities.AGE_GROUP.siaCriteria));
-				// The bundles are loaded in full because SetBunch walks them to find a deviation
+				// The bundles are loaded in full because FindDeviationLexem walks them to find a deviation
 				// expression that matches a link's type and its speciality or service.
 				examinationBase.FetchAttributes.Add(new PriteTra.Expression.Path(AKUZ.Entities.EXAMINATION_BASE.sipExaminationType, AKUZ.Entities.EXAMINATION_TYPE.sicBundleMedicalExaminations, PriteTra.Expression.Step.All));
 				examinationBase.FetchAttributes.Add(new PriteTra.Expression.Path(AKUZ.Entities.EXAMINATION_BASE.sipExaminationType, AKUZ.Entities.EXAMINATION_TYPE.sicBundleMedicalExaminations, AKUZ.Entities.BUNDLE_MEDICAL_EXAMINATION.sicRequiredDocsForExaminationLinks, AKUZ.Entities.REQUIRED_DOCS_FOR_EXAMINATION_LINK.sipRequiredDocsForExamination, AKUZ.Entities.REQUIRED_DOCS_FOR_EXAMINATION.sipExaminationDocs));
@@ -139,25 +140,36 @@
 				examinationBase.FetchAttributes.Add(new PriteTra.Expression.Path(AKUZ.Entities.AMBULANCE_EVENT.sicAmbulanceRecords, new PriteTra.Expression.StepAs("AKUZ.ROUTE_MAP_F131U_V2"), AKUZ.Entities.ROUTE_MAP_F131U_V2.siaPulse));
 				examinationBase.FetchAttributes.Add(new PriteTra.Expression.Path(AKUZ.Entities.AMBULANCE_EVENT.sicAmbulanceRecords, PriteTra.Expression.Step.All));
 
-				// All paths must be added before this fetch, because SetBunch relies on the loaded
-				// links, bundles and dates. It refetches only for deviation expressions.
+				// All paths must be added before this fetch, because the loop below relies on the
+				// loaded links, bundles and dates. Only EvaluateDeviations fetches again, after it.
 				examinationBase.Fetch(false);
 
 				// bunchesAreOk starts true only when the examination has no links. With links it
 				// starts false and becomes true once any processed link ends with status 0 after
 				// SetBunch.
 				bool bunchesAreOk = examinationBase.ExaminationTypeLinks.Count == 0;
+				// The loop only collects the deviation expressions. Evaluating one replaces the
+				// fetch paths, so that has to wait until every link has been read.
+				List<KeyValuePair<AKUZ.Entities.EXAMINATION_TYPE_LINK, PriteTra.Expression.ILexem>> deviations = new List<KeyValuePair<AKUZ.Entities.EXAMINATION_TYPE_LINK, PriteTra.Expression.ILexem>>();
 				foreach (AKUZ.Entities.EXAMINATION_TYPE_LINK etl in examinationBase.ExaminationTypeLinks)
 				{
 					// Links with status 3 are left untouched and do not affect bunchesAreOk.
-					// SetBunch's return value is ignored because the whole examination is saved
-					// once below.
 					if (etl.Status.Value != 3)
 					{
 						SetBunch(etl);
 						if (etl.Status.Value == 0) bunchesAreOk = true;
+
+						PriteTra.Expression.ILexem deviationLexem = FindDeviationLexem(examinationBase, etl);
+						if (deviationLexem != null)
+						{
+							deviations.Add(new KeyValuePair<AKUZ.Entities.EXAMINATION_TYPE_LINK, PriteTra.Expression.ILexem>(etl, deviationLexem));
+						}
 					}
 				}
+
+				// The close date is still unset here if it was empty, so the expressions see the
+				// examination as it was loaded, with the updated links.
+				EvaluateDeviations(examinationBase, deviations);
 
 				// Если еще не проставлена дата окончания и все услуги выполнены
 				if (examinationBase.CloseDate.IsNull && !bunchesAreOk)
@@ -171,7 +183,7 @@
 				}
 
 				// One save stores the close date together with every status, bunch ID, execution
-				// date and deviation that SetBunch wrote on the links.
+				// date and deviation that was written on the links above.
 				examinationBase.Save();
 
 				// The saved object is handed back under the current process as its output.
@@ -183,95 +195,39 @@
 		/// Установка связки направления
 		/// </summary>
 		/// <param name="etl">Связка направления</param>
-		/// <returns>true, если поля связки были обновлены, в противном случае - false</returns>
-		static bool SetBunch(AKUZ.Entities.EXAMINATION_TYPE_LINK etl)
-		{
-			// save ends true when a source was found, when a previously stored bunch was cleared,
-			// or when a deviation was evaluated. It is also the return value.
-			bool save = false;
-
-			// The entry status is kept so it can be restored when no source exists and nothing was
-			// stored before. Otherwise the link is marked Executed up front, and that status stays
-			// whenever a source is found.
-			int oldStatus = etl.Status.Value;
-			etl.Status.Value = AKUZ.Entities.EXAMINATION_TYPE_LINK.ExaminationStatus.Executed;
-
-			// This is the examination the link belongs to. Its event date and examination type are
-			// used further down.
+		static void SetBunch(AKUZ.Entities.EXAMINATION_TYPE_LINK etl)
+		{
+			// This is the examination the link belongs to. Its event date is used further down.
 			AKUZ.Entities.EXAMINATION_BASE eventBase = etl.ExaminationBase;
 
 			// Speciality links prefer a visit and fall back to a service record, while
-			// MedicalService links try the service first. Any other type besides Procedure sets
-			// nothing, so save stays false.
+			// MedicalService links try the service first. Any other type besides Procedure has no
+			// source, so sourceFound stays false.
+			bool sourceFound = false;
 			if (etl.Type.Value == AKUZ.Entities.EXAMINATION_TYPE_LINK.ExaminationType.Speciality)
 			{
-				// Если выбран прием специалиста
-				if (etl.cBunchVisit != null)
-				{
-					// The bunch ID comes from the visit's ID and the execution date from the visit
-					// date. The service branches use the record ID and posting date instead.
-					etl.BunchID.Value = etl.cBunchVisit.VisitID.Value;
-					etl.ExecutionDate.Value = etl.cBunchVisit.VisitDate.Value;
-					save = true;
-				}
-					// Если выбрано ЛОД
-				else if (etl.cBunchService != null)
-				{
-					etl.BunchID.Value = etl.cBunchService.MedicalRecordID.Value;
-					etl.ExecutionDate.Value = etl.cBunchService.PostingDate.Value;
-					save = true;
-				}
+				sourceFound = FillFromVisit(etl) || FillFromService(etl);
 			}
 			else if (etl.Type.Value == AKUZ.Entities.EXAMINATION_TYPE_LINK.ExaminationType.MedicalService)
 			{
-				// Если выбрано ЛОД
-				if (etl.cBunchService != null)
-				{
-					etl.BunchID.Value = etl.cBunchService.MedicalRecordID.Value;
-					etl.ExecutionDate.Value = etl.cBunchService.PostingDate.Value;
-					save = true;
-				}
-					// Если выбран прием специалиста
-				else if (etl.cBunchVisit != null)
-				{
-					etl.BunchID.Value = etl.cBunchVisit.VisitID.Value;
-					etl.ExecutionDate.Value = etl.cBunchVisit.VisitDate.Value;
-					save = true;
-				}
+				sourceFound = FillFromService(etl) || FillFromVisit(etl);
 			}
 			else if (etl.Type.Value == AKUZ.Entities.EXAMINATION_TYPE_LINK.ExaminationType.Procedure)
 			{
-				// A procedure counts only once its end date is set, yet the execution date is
-				// taken from its begin date.
-				if (etl.cProcedure != null && !etl.cProcedure.DateEnd.IsNull)
-				{
-					etl.BunchID.Value = etl.cProcedure.MedicalRecordID.Value;
-					etl.ExecutionDate.Value = etl.cProcedure.DataBegin.Value;
-					save = true;
-				}
-			}
-
-			if (!save)
-			{
-				// A stored bunch whose source is gone is cleared: the ID and date are nulled, the
-				// status is reset to New, and SetBunch runs again on the same data. In that call
-				// BunchID is null and no source exists, so it restores New as its own entry
-				// status, which means the recursion stops after one level. The inner call also
-				// evaluates the deviation, and the outer call repeats that evaluation below.
-				if (!etl.BunchID.IsNull)
-				{
-					etl.BunchID.IsNull = true;
-					etl.ExecutionDate.IsNull = true;
-					etl.Status.Value = AKUZ.Entities.EXAMINATION_TYPE_LINK.ExaminationStatus.New;
-					SetBunch(etl);
-					save = true;
-				}
-				else
-				{
-					// When nothing was found and nothing was stored, the link returns to its entry
-					// status, which undoes the Executed set above.
-					etl.Status.Value = oldStatus;
-				}
+				sourceFound = FillFromProcedure(etl);
+			}
+
+			if (sourceFound)
+			{
+				etl.Status.Value = AKUZ.Entities.EXAMINATION_TYPE_LINK.ExaminationStatus.Executed;
+			}
+			else if (!etl.BunchID.IsNull)
+			{
+				// A stored bunch whose source is gone is cleared, and the link becomes New again.
+				// A link with neither a source nor a stored bunch keeps its status.
+				etl.BunchID.IsNull = true;
+				etl.ExecutionDate.IsNull = true;
+				etl.Status.Value = AKUZ.Entities.EXAMINATION_TYPE_LINK.ExaminationStatus.New;
 			}
 
 			// For example, an execution date of the 10th against an event date of the 15th of the
@@ -280,7 +236,7 @@
 			// this check does not apply.
 			if
 			(
-				save
+				sourceFound
 				&&
 				!eventBase.EventDate.IsNull
 				&&
@@ -291,12 +247,64 @@
 			{
 				etl.Status.Value = AKUZ.Entities.EXAMINATION_TYPE_LINK.ExaminationStatus.ExecutedEarlier;
 			}
-
+		}
+
+		/// <summary>
+		/// Заполнение связки по приему специалиста
+		/// </summary>
+		/// <param name="etl">Связка направления</param>
+		/// <returns>true, если прием выбран, в противном случае - false</returns>
+		static bool FillFromVisit(AKUZ.Entities.EXAMINATION_TYPE_LINK etl)
+		{
+			if (etl.cBunchVisit == null) return false;
+
+			etl.BunchID.Value = etl.cBunchVisit.VisitID.Value;
+			etl.ExecutionDate.Value = etl.cBunchVisit.VisitDate.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Заполнение связки по ЛОД
+		/// </summary>
+		/// <param name="etl">Связка направления</param>
+		/// <returns>true, если ЛОД выбрано, в противном случае - false</returns>
+		static bool FillFromService(AKUZ.Entities.EXAMINATION_TYPE_LINK etl)
+		{
+			if (etl.cBunchService == null) return false;
+
+			etl.BunchID.Value = etl.cBunchService.MedicalRecordID.Value;
+			etl.ExecutionDate.Value = etl.cBunchService.PostingDate.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Заполнение связки по процедуре
+		/// </summary>
+		/// <param name="etl">Связка направления</param>
+		/// <returns>true, если процедура завершена, в противном случае - false</returns>
+		static bool FillFromProcedure(AKUZ.Entities.EXAMINATION_TYPE_LINK etl)
+		{
+			// A procedure counts only once its end date is set, yet the execution date is
+			// taken from its begin date.
+			if (etl.cProcedure == null || etl.cProcedure.DateEnd.IsNull) return false;
+
+			etl.BunchID.Value = etl.cProcedure.MedicalRecordID.Value;
+			etl.ExecutionDate.Value = etl.cProcedure.DataBegin.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Поиск выражения отклонения для связки направления
+		/// </summary>
+		/// <param name="examinationBase">Медицинский осмотр</param>
+		/// <param name="etl">Связка направления</param>
+		/// <returns>Выражение отклонения или null, если его нет</returns>
+		static PriteTra.Expression.ILexem FindDeviationLexem(AKUZ.Entities.EXAMINATION_BASE examinationBase, AKUZ.Entities.EXAMINATION_TYPE_LINK etl)
+		{
 			// Only the first bundle of the examination type is used, and it must match the link's
 			// type, carry a deviation expression, and refer to the same speciality or medical
 			// service. Procedure links never match, because neither alternative covers that type.
-			PriteTra.Expression.ILexem deviationLexem = null;
-			foreach (PriteTra.Common.BaseObject obj in eventBase.ExaminationType.BundleMedicalExaminations)
+			foreach (PriteTra.Common.BaseObject obj in examinationBase.ExaminationType.BundleMedicalExaminations)
 			{
 				AKUZ.Entities.BUNDLE_MEDICAL_EXAMINATION bundle = (AKUZ.Entities.BUNDLE_MEDICAL_EXAMINATION)obj;
 				if
@@ -322,25 +330,34 @@
 				{
 					// The stored text is parsed into an expression, and the loop stops here, so
 					// later matching bundles are ignored.
-					deviationLexem = PriteTra.Expression.XmlHRSerializer.ReadString(bundle.DeviationLexem.Value);
-					break;
+					return PriteTra.Expression.XmlHRSerializer.ReadString(bundle.DeviationLexem.Value);
 				}
 			}
-			if (deviationLexem != null)
+
+			return null;
+		}
+
+		/// <summary>
+		/// Вычисление отклонений по собранным выражениям
+		/// </summary>
+		/// <param name="examinationBase">Медицинский осмотр</param>
+		/// <param name="deviations">Связки направлений и их выражения отклонений</param>
+		static void EvaluateDeviations(AKUZ.Entities.EXAMINATION_BASE examinationBase, List<KeyValuePair<AKUZ.Entities.EXAMINATION_TYPE_LINK, PriteTra.Expression.ILexem>> deviations)
+		{
+			// The list built by Prepare is put back at the end, so the examination is saved and
+			// returned with it and not with the paths of the last expression.
+			PriteTra.Expression.PathsCollection preparedPaths = examinationBase.FetchAttributes;
+			foreach (KeyValuePair<AKUZ.Entities.EXAMINATION_TYPE_LINK, PriteTra.Expression.ILexem> deviation in deviations)
 			{
 				// The fetch paths are replaced with just those the expression needs, and the
-				// examination is refetched so the values it reads are loaded. This overwrites the
-				// path list that Prepare set on the object the link points to.
-				eventBase.FetchAttributes = PriteTra.Expression.LexemProcessor.GetRequiredAttributes(deviationLexem);
-				eventBase.Fetch(false);
+				// examination is refetched so the values it reads are loaded.
+				examinationBase.FetchAttributes = PriteTra.Expression.LexemProcessor.GetRequiredAttributes(deviation.Value);
+				examinationBase.Fetch(false);
 				// The result is cast to bool, so an expression that yields anything else throws
-				// here. When no bundle matches, Deviation keeps its previous value.
-				etl.Deviation.Value = (bool)deviationLexem.Evaluate(eventBase);
-				save = true;
-			}
-
-			// A true result means the link's fields were changed. Prepare does not use this value.
-			return save;
+				// here. A link without an expression keeps its previous Deviation.
+				deviation.Key.Deviation.Value = (bool)deviation.Value.Evaluate(examinationBase);
+			}
+			examinationBase.FetchAttributes = preparedPaths;
 		}
 	}
 }
